When a clan name is rejected as already taken, the form shows a message and the warning icon. If the player submits again and the second name is also taken, the same message and icon are set once more, so nothing on screen changes and the attempt looks ignored.

Each "already in use" rejection should make the warning icon pulse briefly and then return to its normal size. Any other status should end the pulse at once. The duration should be adjustable in the inspector, with zero turning the pulse off. Messages and icon visibility stay as they are.

SetAlreadyInUseStatus does two things today: it activates the icon's game object and puts the text for AlreadyInUseStatusKey on the label. Both set a state rather than signal an event. If that state is already there, calling the method again activates an active object and writes the same message. A player whose second name is also taken therefore sees the same picture as after the first, with no sign that a new answer has arrived.

The create-clan subscreen reaches this view through SetStatus, both with Ok and with a computed status, and through the parameterless SetAlreadyInUseStatus. If it resets the view between two submissions there would be a flicker, but I should not rely on that; whether it does still has to be checked. The view is the right place for the cue, because it owns the icon and every rejection of a taken name passes through this one method. Both public signatures can stay as they are, so the subscreen needs no change.

I want a short swell of the icon rather than a new message or a blink. A new message would need another localization key and translations, while the current wording is already correct. Blinking the icon through its active flag would fight with SetStatus, which uses that same flag to show whether there is a problem. Scale is not touched by either public method, so animating it leaves the meaning of visibility alone. The length and string checks handled by SetStatus probably follow typing, so pulsing on those would be noisy; I keep the cue for the taken name only.

The pulse is a coroutine that follows half a sine wave, so it starts and ends at normal size. With a default duration of 0.3 seconds and a peak of 1.4, an icon at scale 1 is at 1 when elapsed is 0, about 1.28 at 0.075 and 1.4 at 0.15. When elapsed reaches 0.3 the loop ends and the saved scale is written back exactly, so an uneven frame rate cannot leave a remainder. I count unscaled time, since a form in a menu should still animate if the game clock is paused.

The case that needs most care is a second rejection during a running pulse. If I simply recorded the current scale and started again at 0.15 seconds, the recorded normal size would be 1.4, the new peak would be 1.96, and the icon would settle at 1.4 for good. So the running pulse is stopped first, which restores the saved scale, and only then is the scale recorded again. The second pulse then runs from 1 to 1.4 and back, just like the first.

Other statuses have to cut the pulse off too. SetStatus with Ok deactivates the icon, and SetStatus with Empty keeps it visible under a different message; in neither case should a leftover animation continue. Stopping the pulse at the top of SetStatus covers every value, including one that ends in the exception. Closing the form is similar: deactivating the object ends its coroutines midway, so OnDisable puts the size back and the icon is not enlarged when the form opens again.

Starting a coroutine on an inactive object is an error in Unity, so the pulse starts only when isActiveAndEnabled is true. If the view is hidden, the message and icon are still set as before and only the animation is skipped. The duration is a serialized field with an initial value, so existing prefabs should pick up 0.3 without being opened, and a designer can set 0 to have exactly the present behaviour. The peak stays a constant beside the code that uses it.

A play mode test should pin down that the icon grows after SetAlreadyInUseStatus and is back at its starting scale once the duration has passed, also when the method is called twice within one pulse. It should check that SetStatus with Empty in the middle of a pulse restores the scale immediately and leaves the icon active, that disabling the view restores it as well, and that a duration of 0 never changes the scale.

@@ -5,6 +5,7 @@
  * and always shows the icon.
  */
 using System;
+using System.Collections;
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Widgets.tk2d.ScrollView;
@@ -30,8 +31,18 @@
         [UsedImplicitly]
         private tk2dBaseSprite _negativeStatusIcon;
 
+        // Seconds the icon pulses for when a name is rejected as taken; zero turns the pulse off.
+        [SerializeField]
+        [UsedImplicitly]
+        private float _alreadyInUsePulseDuration = 0.3f;
+
+        private Coroutine _pulse;
+        private Vector3 _normalIconScale;
+
         public void SetStatus(NamingExtensions.NameCheckStatus status)
         {
+            StopIconPulse();
+
             // Every status but None and Ok shows the warning icon.
             _negativeStatusIcon.gameObject.SetActive( status != NamingExtensions.NameCheckStatus.None && status != NamingExtensions.NameCheckStatus.Ok);
             
@@ -65,11 +76,50 @@
 
         /// <summary>
         /// Used apart from SetStatus; it forces the icon on whatever status was shown before.
+        /// Every call pulses the icon, so that a repeated rejection can be seen.
         /// </summary>
         public void SetAlreadyInUseStatus()
         {
             _negativeStatusIcon.gameObject.SetActive(true);
             _text.UpdateValue(AlreadyInUseStatusKey);
+
+            // Stop first: the scale recorded below must not come from the middle of a pulse.
+            StopIconPulse();
+            if (_alreadyInUsePulseDuration > 0f && isActiveAndEnabled)
+            {
+                _normalIconScale = _negativeStatusIcon.transform.localScale;
+                _pulse = StartCoroutine(PulseIcon());
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopIconPulse();
+        }
+
+        private void StopIconPulse()
+        {
+            if (_pulse == null)
+                return;
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            _negativeStatusIcon.transform.localScale = _normalIconScale;
+        }
+
+        private IEnumerator PulseIcon()
+        {
+            const float peakScale = 1.4f;
+
+            for (var elapsed = 0f; elapsed < _alreadyInUsePulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var strength = Mathf.Sin(Mathf.PI * elapsed / _alreadyInUsePulseDuration);
+                _negativeStatusIcon.transform.localScale = _normalIconScale * Mathf.Lerp(1f, peakScale, strength);
+                yield return null;
+            }
+
+            _negativeStatusIcon.transform.localScale = _normalIconScale;
+            _pulse = null;
         }
     }
 }
